On the ONU bridging configuration panel, once I have changed the learn limit or one of the three check boxes, nothing shows which settings I touched or what the limit was before. After a few changes I have to remember them, or revert everything and start over. Please make each setting whose shown value differs from the one last loaded stand out, and show the earlier learn limit next to the changed one. Putting a value back by hand should clear its mark, and so should reloading the panel. What is written to the template must stay the same.

Each handler on this panel does the same two things. It returns at once when _suspendEvents is set, and otherwise it copies the widget's value into the template, for example _t.AggregateLearnLimit or _t.LocalSwitching. RevertWidgetsGui goes the other way and fills the widgets from the template. Neither side keeps the value that was there before, so after a change the old one is gone from the panel and the operator gets no hint that this setting differs from what was loaded.

The need is therefore a remembered starting point plus a visible mark. The natural moment to take the starting point is the end of the load in RevertWidgetsGui, just after the last check box is filled and before _suspendEvents goes back to false. The natural moment to compare is the end of each handler, after the template has received the new value. Both belong to the panel, so the template needs no new members.

I take the starting point from the widgets rather than from the template. Directly after a load the two should agree, but if the spinner ever adjusts a value it is given, comparing the widget with the template would leave a mark on a setting nobody has touched. With the widget as the reference, a fresh load always ends with no marks. It also covers the time before the first load, as long as the widgets start at zero and unchecked like the new fields, which is probably how the spinner and the check boxes come up.

The learn limit is compared as a ushort, because that is the cast the spinner handler already applies when it writes the template. If I compared the raw spinner value, a fraction that the cast throws away would count as a change although the template receives the same number. Using the same cast keeps the mark in step with what is really stored.

For the look of the mark I prefer italic text to bold or colour. The captions sit in controls of fixed size and their translated length varies, so bold could clip a long one, while italic takes about the same width. A text colour is probably ignored by check boxes that the system draws. An extra word such as "changed" would need a new localised string, which lives elsewhere. Italic needs neither a layout change nor a new text.

Italic alone says that a setting differs, not what it was. For a check box that is enough, since the earlier state is simply the opposite one. For the limit it is not, so a small label shows the loaded number in parentheses while the limit differs, and stays hidden otherwise. It holds only a number and punctuation, so there is nothing to translate. I place it at 328, 8, which should put it on the spinner's row just to its right; that is worth a look on screen.

Take a loaded limit of 64 and an operator who sets the spinner to 32. Today the template gets 32, and the panel shows 32 with no trace of 64. With the new code the template still gets 32, the limit caption turns italic and "(64)" appears beside it. When the operator returns to 64, the template gets 64, the caption goes back to its normal font and the number disappears.

Take local switching loaded as unchecked. Ticking it sets _t.LocalSwitching to true both today and afterwards, but now its caption also turns italic. Unticking it writes false and removes the italic. The other two check boxes work the same way and do not influence each other, because each one is compared with its own remembered value.

One method refreshes all four marks, and every handler calls it. A separate refresh per setting would save a few cheap comparisons but would spread the rules over four places, and the load needs the complete refresh anyway. While a load is running the handlers still return early, so no mark is worked out against a half-filled panel; the single call at the end of the load settles them all. The order inside the handlers stays as it is, with the template written first.

The italic font is built from the panel's own font the first time a mark is needed, because at construction the panel may not yet have a parent to inherit from. To clear a mark I set the widget's Font to null, which in Windows Forms makes it inherit from its parent again. The panel owns the font object and so has to release it. I do that after base.Dispose, when the child controls that may still refer to it have already been disposed.

Applying probably ends in a reload of the widgets, in which case the marks clear by themselves; that path should be checked once by hand. The other thing to check is whether something refills the widgets while edits are still unapplied, since such a refill would become the new starting point. As for callers, the program refers to this panel by its type when it builds the navigation nodes, paired with the bridging configuration template, and neither the type nor its constructors change.

A test should load a template with a limit of 64 and all flags off, and expect no italic captions and a hidden number label. It should then set 32, and expect the template to hold 32, only the limit caption to be italic and the label to read "(64)". Going back to 64 should clear both. Each check box deserves the same round trip, and a second load with different values while marks are showing should leave none behind. Disposing the panel once with a mark showing and once without covers both states of the font field.

@@ -38,6 +38,12 @@
                 }
             }
             base.Dispose(disposing);
+            // The child controls are gone by now, so nothing uses the font any more.
+            if (disposing && _pendingFont != null)
+            {
+                _pendingFont.Dispose();
+                _pendingFont = null;
+            }
         }
 
         #region Component Designer generated code
@@ -52,6 +58,7 @@
             this.CheckBoxFloodUnknownDas = new System.Windows.Forms.CheckBox();
             this.CheckBoxLocalSwitching = new System.Windows.Forms.CheckBox();
             this._chkDnBurstTolerance = new System.Windows.Forms.CheckBox();
+            this._lblLoadedLearnLimit = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LabelLearnLimit
@@ -95,6 +102,15 @@
             0});
             this.SpinnerLearnLimit.ValueChanged += new System.EventHandler(this.SpinnerLearnLimit_ValueChanged);
             // 
+            // _lblLoadedLearnLimit
+            // 
+            this._lblLoadedLearnLimit.Location = new System.Drawing.Point(328, 8);
+            this._lblLoadedLearnLimit.Name = "_lblLoadedLearnLimit";
+            this._lblLoadedLearnLimit.Size = new System.Drawing.Size(64, 20);
+            this._lblLoadedLearnLimit.TabIndex = 4;
+            this._lblLoadedLearnLimit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._lblLoadedLearnLimit.Visible = false;
+            // 
             // CheckBoxFloodUnknownDas
             // 
             this.CheckBoxFloodUnknownDas.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -127,6 +143,7 @@
             // 
             // OnuBridgingConfigPanel
             // 
+            this.Controls.Add(this._lblLoadedLearnLimit);
             this.Controls.Add(this._chkDnBurstTolerance);
             this.Controls.Add(this.CheckBoxLocalSwitching);
             this.Controls.Add(this.CheckBoxFloodUnknownDas);
@@ -147,7 +164,15 @@
         private System.Windows.Forms.CheckBox CheckBoxFloodUnknownDas;
         private System.Windows.Forms.CheckBox CheckBoxLocalSwitching;
         private System.Windows.Forms.CheckBox _chkDnBurstTolerance;
+        private System.Windows.Forms.Label _lblLoadedLearnLimit;
         private bool _suspendEvents = false;
+
+        // Widget values right after the last load, used to mark pending changes.
+        private ushort _loadedLearnLimit = 0;
+        private bool _loadedFloodUnknownDas = false;
+        private bool _loadedLocalSwitching = false;
+        private bool _loadedDnBurstTolerance = false;
+        private System.Drawing.Font _pendingFont = null;
         #endregion
 
         #region Overrides
@@ -191,6 +216,12 @@
             CheckBoxLocalSwitching.Checked = _t.LocalSwitching;
             _chkDnBurstTolerance.Checked = _t.DnBurstTolerance;
 
+            _loadedLearnLimit = (ushort)SpinnerLearnLimit.Value;
+            _loadedFloodUnknownDas = CheckBoxFloodUnknownDas.Checked;
+            _loadedLocalSwitching = CheckBoxLocalSwitching.Checked;
+            _loadedDnBurstTolerance = _chkDnBurstTolerance.Checked;
+            UpdatePendingMarks();
+
             _suspendEvents = false;
         }
 
@@ -214,23 +245,59 @@
         {
             if (_suspendEvents) return;
             _t.AggregateLearnLimit = (ushort)SpinnerLearnLimit.Value;
+            UpdatePendingMarks();
         }
         private void CheckBoxFloodUnknownDas_CheckedChanged(object pSender, EventArgs e)
         {
             if (_suspendEvents) return;
             _t.FloodUnknownDas = CheckBoxFloodUnknownDas.Checked;
+            UpdatePendingMarks();
         }
 
         private void CheckBoxLocalSwitching_CheckedChanged(object pSender, EventArgs e)
         {
             if (_suspendEvents) return;
             _t.LocalSwitching = CheckBoxLocalSwitching.Checked;
+            UpdatePendingMarks();
         }
 
         private void _chkDnBurstTolerance_CheckedChanged(object sender, EventArgs e)
         {
             if (_suspendEvents) return;
             _t.DnBurstTolerance = _chkDnBurstTolerance.Checked;
+            UpdatePendingMarks();
+        }
+
+        /// <summary>
+        /// Marks every setting whose widget differs from the value last loaded,
+        /// and shows the loaded learn limit while the limit differs from it.
+        /// </summary>
+        private void UpdatePendingMarks()
+        {
+            bool limitPending = (ushort)SpinnerLearnLimit.Value != _loadedLearnLimit;
+
+            MarkPending(LabelLearnLimit, limitPending);
+            MarkPending(CheckBoxFloodUnknownDas, CheckBoxFloodUnknownDas.Checked != _loadedFloodUnknownDas);
+            MarkPending(CheckBoxLocalSwitching, CheckBoxLocalSwitching.Checked != _loadedLocalSwitching);
+            MarkPending(_chkDnBurstTolerance, _chkDnBurstTolerance.Checked != _loadedDnBurstTolerance);
+
+            _lblLoadedLearnLimit.Text = "(" + _loadedLearnLimit + ")";
+            _lblLoadedLearnLimit.Visible = limitPending;
+        }
+
+        private void MarkPending(Control pWidget, bool pPending)
+        {
+            if (!pPending)
+            {
+                // Back to the font inherited from the panel.
+                pWidget.Font = null;
+                return;
+            }
+
+            // Italic keeps the text width, so long captions are not clipped.
+            if (_pendingFont == null)
+                _pendingFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Italic);
+            pWidget.Font = _pendingFont;
         }
 
         #endregion
